The new-world celebration screen makes every player sit through its whole entry sequence, almost three seconds, before it can be dismissed. Until the last tween finishes, a back press does nothing at all, and returning players have no way to hurry past a sequence they have already seen. Early presses during the sequence should jump straight to the finished layout: all labels shown, the particles running and closing enabled. A following press then closes the screen as it does today. Designers should be able to turn this skipping off per screen.

Right now startAnimation chains a set of delayed DOTween calls. The welcome text fades in from 0.5s, the ribbon scales and fades from 0.8s, the heading from 1.1s, the share description from 1.7s and the share button from 2.3s. The close button's scale tween starts at 2.6s and lasts 0.3s, and only its OnComplete, CloseActive, sets isCloseButtonActive. OnPressedCloseButton does nothing while that flag is false. OnBackButtonClick simply forwards to OnPressedCloseButton, so for the first 2.9 seconds of every showing a back press is swallowed with no feedback.

This is deliberate, because the inline comment says early taps or back presses must not close the screen mid-sequence. I keep that guarantee. Closing mid-sequence would destroy the particles and the preview set while tweens still run, and the close analytics would fire before the player has even seen the heading. What is missing is a useful reaction to an early press. The natural one for a cutscene-like screen is a fast-forward, so I want the first early press to bring the screen to the exact state it reaches at 2.9s, and the next press to close it.

DOTween already offers what I need. DOComplete on a target completes every tween on that target, and with its callbacks argument set to true it also fires OnComplete. So completing the heading's fade runs startParticals, and completing the close button's scale runs CloseActive. The end state then comes from the same code paths as the normal run, rather than from a second hand-written copy of "scale 1, alpha 1, particles on, close enabled" that could drift from startAnimation. I would rather not kill the tweens and then set the values myself. That duplicates the timeline, and it risks forgetting one of the callbacks, which would leave the close button inactive forever.

The tweens sit on two kinds of target. The DOScale calls target transforms: the ribbon, the heading, the share button and the close button. The DOFade calls target the components: the two TextMeshProUGUI labels for the welcome text and the heading, the share description label, and the ribbon's CanvasGroup. The close path only kills the transforms, but a skip has to complete both kinds, or the labels would keep fading in while the layout is otherwise finished. So the skip method calls DOComplete(true) on each of those eight targets. Completing a tween that is still in its start delay jumps it to its end value too, which is what I want for the tweens due at 1.7s or 2.3s.

I am adding one public method for the skip, OnPressedSkipEntryAnimation. It can be wired in the inspector to a full-screen transparent button, so a tap anywhere skips as well. The back button reaches it from OnBackButtonClick. While isCloseButtonActive is false, OnBackButtonClick now calls the skip and returns. Otherwise it calls OnPressedCloseButton as before. One back press therefore never both skips and closes, and the player always sees the finished screen for at least one frame.

Designers may not want this on every screen. I am adding a serialized bool, m_allowSkipEntryAnimation, which defaults to true because the task asks for skipping as the normal behaviour. When it is off, the skip method returns at once. OnBackButtonClick then also returns without closing, which matches today: a press during the sequence does nothing, and once CloseActive has run, back closes the screen as before.

The skip method has three guards. The option must be on. isCloseButtonActive must still be false, because once closing is enabled there is nothing left to skip and the back button goes to the close path anyway. m_isClosed must be false. That last guard matters because OnPressedCloseButton destroys m_ParticalObjLeft and m_ParticalObjRight. Completing the heading fade after close would call startParticals on destroyed objects, since that fade tween is not killed on close. After a close, isCloseButtonActive is false and m_isClosed is true, so neither a back press nor the wired button can reach those callbacks.

There are a few more edge cases. Before OnDialogueEntryAnimationStarted has run on a fresh instance, both flags are false and no tweens exist yet. DOComplete then finds nothing and returns 0, and the screen stays as it is. If the skip button is tapped twice quickly, the second tap sees isCloseButtonActive already true and returns. A skip does not touch the preview-set loading: InitializeEnvtPrefab and its fallback chain keep running, and SetUpKitchen still instantiates the set when the bundle answers. The share button becomes tappable right away after a skip, because its scale has reached one. That is the same state as after 2.6s today.

Here is one example. The back button is pressed at 1.0s. Today OnPressedCloseButton sees isCloseButtonActive false and nothing happens. The player waits until 2.9s and presses again. With the new code, the press at 1.0s completes everything at once. The welcome text alpha jumps from partway to 1, the ribbon goes from partway through its tween to scale 1 with alpha 1, and the heading goes from 30x and alpha 0 to scale 1 and alpha 1, firing startParticals. The share description alpha becomes 1, the share button and close button reach scale one, and CloseActive sets isCloseButtonActive. A second press at 1.2s then runs OnPressedCloseButton, which destroys the preview set, logs NewWorldClosePress and returns to the level map.

In the second example the back button is pressed at 3.5s with skipping on. isCloseButtonActive is already true, so OnBackButtonClick goes straight to OnPressedCloseButton and the screen closes on that single press, exactly as it does today. With the option off, a press at 1.0s still does nothing, and a press at 3.5s still closes.

Some comments have to change with this. The doc on isCloseButtonActive says it becomes true only when the close button's entry tween completes; it now also becomes true through a skip, because the skip completes that tween. The startAnimation summary and the inline comment next to the close button tween should say that an early back press fast-forwards instead of being ignored. The OnPressedCloseButton summary says it is reached from the back button, which is now true only once closing is enabled, so I am qualifying it.

A test should pin down several things. After a skip at an arbitrary point in the timeline, all three labels have alpha 1, all four transforms have scale one, both particle objects are active and isCloseButtonActive is true. A second back press closes the screen. A skip after close leaves the destroyed particles untouched and raises no exception. With the option off, an early back press changes no state at all.

@@ -58,6 +58,13 @@
 
   [SerializeField]
   private GameObject m_ParticalObjRight;
+
+  /// <summary>
+  /// When set, an early back press, or a tap on a button wired to OnPressedSkipEntryAnimation,
+  /// jumps the entry sequence straight to its end state instead of being ignored.
+  /// </summary>
+  [SerializeField]
+  private bool m_allowSkipEntryAnimation = true;
     /// <summary>
     /// True while the share spinner runs; OnClickShare ignores taps while it is set, so repeated
     /// taps do not start another share until a callback clears it.
@@ -117,8 +124,9 @@
   /// </summary>
   private bool isShareClicked;
   /// <summary>
-  /// Gates OnPressedCloseButton: false until the close button's entry tween completes, and false
-  /// again after the first close, so a second tap does nothing.
+  /// Gates OnPressedCloseButton: false until the close button's entry tween completes (either on
+  /// its own or because the sequence was skipped), and false again after the first close, so a
+  /// second tap does nothing.
   /// </summary>
   private bool isCloseButtonActive;
 
@@ -537,7 +545,8 @@
   /// Timeline in seconds: the welcome text fades in from 0.5 to 1.1; the ribbon scales and fades
   /// from 0.8 to 1.1; the heading runs from 1.1 to 1.4, then the particles start. The share
   /// description follows from 1.7 to 2.3, the share button from 2.3 to 2.6 and the close button
-  /// from 2.6 to 2.9, after which closing is enabled.
+  /// from 2.6 to 2.9, after which closing is enabled. OnPressedSkipEntryAnimation can jump to the
+  /// end of this timeline at any point.
   /// </summary>
   private void startAnimation()
   {
@@ -572,7 +581,8 @@
 
     initalAnimDelay += 0.3f;
     // Closing is allowed only after this last tween, so an early tap or back press cannot close
-    // the screen mid-sequence.
+    // the screen mid-sequence; an early back press skips to the end instead, which completes this
+    // tween and runs its callback.
     m_CloseButton.transform.DOScale(Vector3.one, 0.3f).SetEase(tweenEase).SetDelay(initalAnimDelay).OnComplete(CloseActive);
   }
 
@@ -588,7 +598,33 @@
   }
 
   /// <summary>
-  /// Also reached from the back button and from a successful share. The screen is marked closed
+  /// Fast-forwards the entry sequence to its end state: every tween started by startAnimation is
+  /// completed together with its callbacks, so the particles start and closing is enabled at once.
+  /// Does nothing when skipping is turned off, once closing is already enabled, or after close.
+  /// Can be wired to a full-screen button so that a tap anywhere skips the sequence.
+  /// </summary>
+  public void OnPressedSkipEntryAnimation()
+  {
+    if (!m_allowSkipEntryAnimation || isCloseButtonActive || m_isClosed)
+    {
+      return;
+    }
+
+    // Scale tweens target the transforms, while fade tweens target the text components and the
+    // ribbon's CanvasGroup, so both kinds of target are completed.
+    m_newWorldWelcomeText.DOComplete(true);
+    m_BaseRibbonObj.transform.DOComplete(true);
+    m_BaseRibbonObj.DOComplete(true);
+    m_newWorldUnlockedText.transform.DOComplete(true);
+    m_newWorldUnlockedText.DOComplete(true);
+    m_shareDescriptionText.DOComplete(true);
+    m_shareButton.transform.DOComplete(true);
+    m_CloseButton.transform.DOComplete(true);
+  }
+
+  /// <summary>
+  /// Also reached from the back button once closing is enabled, and from a successful share. The
+  /// screen is marked closed
   /// before anything is destroyed, so late asset callbacks skip SetUpKitchen.
   /// </summary>
   public void OnPressedCloseButton()
@@ -692,6 +728,14 @@
 
     public override void OnBackButtonClick()
     {
+        if (!isCloseButtonActive)
+        {
+            // While the entry sequence is still running, a back press fast-forwards it (when
+            // skipping is allowed); the next press then closes the screen.
+            OnPressedSkipEntryAnimation();
+            return;
+        }
+
         OnPressedCloseButton();
     }
 
